The share control bar can fold itself away while its settings dropdown is still open, because the two-second auto-collapse only considers hovering. Keep the bar expanded as long as the dropdown is open, and begin the usual two-second wait when it closes, so users can finish choosing.

StartAutoCollapseTimer cancels the previous source, creates a new one and starts a two-second delay. By its own description the only thing that holds the collapse back is IsHovered, read when the delay ends. ShareSetIsChecked just stores its value and raises the notification, so the timer knows nothing about the dropdown. A pointer resting on a popup probably does not count as hovering over the bar, and StartDropCloseCheck clears the hover before it starts the delay, so a user reading the options can lose the bar underneath them.

I make the dropdown part of the timer's own rule. After cancelling the pending delay, StartAutoCollapseTimer returns if ShareSetIsChecked is true, and the setter calls it whenever the value really changes. Opening therefore cancels whatever is pending, and closing starts a fresh delay. Testing the flag only when the delay ends, the way IsHovered is tested, would drop the collapse for good if the dropdown outlasted it, since nothing in the setter would ask again. Cancelling only in the setter would miss requests that arrive while the dropdown is already open.

Take a delay started at t=0 with no hover and the dropdown opened at t=1. Today the bar collapses at t=2 with the dropdown open. With the new lines the delay is cancelled at t=1, and if the dropdown closes at t=5 the bar collapses at about t=7. If IsHovered is true at that point, it stays expanded by the existing rule.

The setter keeps raising its notification on every assignment; only the timer call depends on a change, so writing false over false does not restart the delay. Code that closes the dropdown and then calls StartDropCloseCheck simply replaces the first delay with a second, because each request cancels the last. A test should pin three things: no collapse while the dropdown is open, even when StartDropCloseCheck is called meanwhile; a collapse about two seconds after it closes without hover; and no restart on a repeated value. The comments describing the collapse rule need the dropdown added too.

@@ -2,7 +2,8 @@
  * Backs a floating screen-share control bar: it expands and collapses, pauses and resumes the
  * share, toggles a whiteboard bar and shows the meeting time. The State property drives the
  * TopVisibility/BottomVisibility pair, and StartAutoCollapseTimer collapses the bar two seconds
- * later unless IsHovered is set by then. Winload saves the chat sidebar visibility, hides the
+ * later unless IsHovered is set by then; an open settings dropdown (ShareSetIsChecked) holds the
+ * collapse back until it closes. Winload saves the chat sidebar visibility, hides the
  * sidebars and subscribes to the aggregator events, and WinClose undoes each of these and stops
  * the share. Pause and continue dim the pause control for one second through a one-shot
  * DispatcherTimer. Whiteboard events cache the undo/redo/clear flags used when the bar is opened,
@@ -59,11 +60,16 @@
         /// The continuation runs on a thread-pool thread (TaskScheduler.Default), so the State
         /// change is marshalled to the UI dispatcher. A cancelled delay completes as canceled and
         /// is skipped. IsHovered is read only when the delay ends, so hovering at any point within
-        /// the two seconds keeps the bar expanded.
+        /// the two seconds keeps the bar expanded. While the settings dropdown is open no delay is
+        /// started; the ShareSetIsChecked setter calls this again when the dropdown closes.
         /// </summary>
         void StartAutoCollapseTimer()
         {
             _autoCollapseCts?.Cancel();
+            if (ShareSetIsChecked)
+            {
+                return;
+            }
             _autoCollapseCts = new CancellationTokenSource();
 
             Task.Delay(TimeSpan.FromSeconds(2), _autoCollapseCts.Token)
@@ -172,8 +178,15 @@
             }
             set
             {
+                bool changed = shareSetIsChecked != value;
                 shareSetIsChecked = value;
                 RaisePropertyChanged("ShareSetIsChecked");
+                // Opening the dropdown cancels a pending auto-collapse; closing it starts a new
+                // two-second delay.
+                if (changed)
+                {
+                    StartAutoCollapseTimer();
+                }
             }
         }
 
@@ -345,7 +358,7 @@
 
         /// <summary>
         /// Hover is cleared before the delay starts, so the bar collapses two seconds later unless
-        /// the pointer re-enters.
+        /// the pointer re-enters or the settings dropdown is open.
         /// </summary>
         public void StartDropCloseCheck()
         {
